The log sink tests check severity filtering only in part. All the filtering tests use a map that allows Warning, Error and Critical, so a sink that treated the map as a simple minimum severity would still pass. Most sinks are also tried with only two or three severities: the console test never writes Error, and the in-memory test never writes Error or Critical. The console, file and in-memory tests should cover all five severities these tests know, and a map with gaps as well. The pipe test should also show that Informational is dropped. No existing check may get weaker.

The purpose of these tests is stated at the top of the file: each sink drops severities outside its SeverityMap and passes the rest on. The comment above the shared map says that bit n enables Severity n, so the map is a set of independent bits, and any combination should be legal. The tests, however, only ever filter with one combination, WarningAndUp, and that combination happens to look exactly like a threshold.

This matters because a threshold is the most likely wrong implementation. Suppose ConsoleWriter worked out the mildest enabled severity and let through everything at least as serious. With WarningAndUp it drops Debug and prints Warning and Critical, which is all the present console test asks for. The test passes although the sink ignores the individual bits.

The second weakness is how few severities each test writes. The console test writes Debug, Warning and Critical. The file test writes Debug and Error, the in-memory test Informational and Warning, the pipe test Debug and Warning. A console sink that lost every Error message would pass today, because no Error is ever sent to it. The same holds for Critical in the file test and for both Error and Critical in the in-memory one.

So I want two things: every severity named in this file goes through the sinks where I can read the outcome safely, and those sinks also face a map that no threshold can imitate. I pick Informational and Error for the second map. It leaves out Debug at one end, Critical at the other and Warning in the middle, so it catches a threshold in either direction, whichever way the enum values are numbered.

A worked case for the console: with the new map, a correct sink yields Informational and Error. The threshold version described above would start at Informational and yield Informational, Warning, Error and Critical, so the comparison fails and the two unwanted names stand in the failure message. Under the present lines that same sink goes unnoticed.

For the comparison itself I prefer an exact list over a row of Contains and DoesNotContain calls. Each message is a tag built from the severity's name, such as "<Warning>", and TaggedIn returns the known severities whose tag occurs in the text. Comparing that with the expected array checks presence and absence together. It says nothing about line endings, prefixes or separators, which is deliberate: the present console checks do not fix those either, and I have no reason to start doing so here.

I considered turning the tests into theories fed with maps. The current code passes SeverityMap a constant expression, and a map object is probably not something the test runner can serialise as theory data. Separate facts that call a small private helper per sink are simpler, and a failing test name says straight away whether the plain map or the one with gaps is at fault.

The file sink needs more care, because its test polls until the expected text turns up, for up to five seconds. If a severity that should be dropped were written after the last enabled one, the poll could stop before a wrongly written message reaches the file. WriteToFile therefore waits for the tag of the last severity it is given, and callers must put an enabled one there. With WarningAndUp the natural order already ends in Critical. For the map with gaps I pass Critical before Error, so Error closes the output. This relies on the writer keeping messages in order, which is probably so.

The exact-content check for the file must survive. Today the file has to equal "<error>" after a Debug and an Error write. I keep that as a strict equality, now against the tag "<Error>", and put an Informational write in front as well. For several enabled messages in one file I do not assert the whole content, since the separator between messages is not fixed by anything in this test; the tag list is enough there.

The in-memory collector gives back structured messages, so there I compare both the sequence of severities and the sequence of texts. That is at least as strict as the present Assert.Single with its two equalities: the count, the order and the contents must all match. One thing does change in the setup. Up to three messages are now kept before the explicit Flush, and if the default capacity were smaller than that, an early batch would be overwritten by the later one. Setting Capacity to 5 leaves room for one message of each severity and keeps the batch single.

As an example, with WarningAndUp the present in-memory test writes "info" and "warning" and expects the one Warning message. The new one writes five tags and expects Warning, Error and Critical in that order. A collector that mislabelled Critical or lost Error would pass before and fails afterwards.

The pipe test gets the smallest change. It reads one frame of eleven bytes and checks its header against the colours for a Warning. I send Informational alongside Debug before the Warning, so either of them leaking would put the wrong frame first, and the byte comparison stays exactly as it is. I leave the map with gaps out of this test. Its colours for Informational or Error are not fixed here, and a second server under the same pipe name with a limit of one instance could clash with a trace that still holds its end open.

The console helper keeps the finally block that restores Console.Out, since it is process-wide and is now swapped in two tests. The file helper likewise returns from inside the try, so the writer is still disposed before its folder is deleted, once per call. Each call makes its own folder, so the two calls in one fact cannot read each other's output.

Finally, the comment at the top says that every test apart from the capacity one uses the Warning, Error and Critical map, which stops being true, so it has to mention the map with gaps. One point remains to be checked: if Severity has members beyond the five named here, the list of severities should probably grow to match. I limit it to those five because these are the ones the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks that each log sink, whether console, file, in-memory collector or named-pipe trace, drops
- * severities outside its SeverityMap and passes the rest on. Each test uses a map that allows only
- * Warning, Error and Critical, except the capacity test, which allows everything. Output is
+ * severities outside its SeverityMap and passes the rest on. Most tests use a map that allows only
+ * Warning, Error and Critical. The console, file and in-memory sinks are also tried with a map
+ * that has gaps, and the capacity test allows everything. Output is
  * captured from a swapped console writer, from a file in a temporary folder, from the Flushed
  * event, or from a pipe server.
  */
@@ -24,8 +25,42 @@
         private static readonly SeverityMap WarningAndUp = new SeverityMap(
             (1 << (int)Severity.Warning) | (1 << (int)Severity.Error) | (1 << (int)Severity.Critical));
 
+        // Leaves out severities on both sides of and between the two it allows, so a sink that
+        // treats the map as a threshold fails with it.
+        private static readonly SeverityMap InformationalAndError = new SeverityMap(
+            (1 << (int)Severity.Informational) | (1 << (int)Severity.Error));
+
+        private static readonly Severity[] Severities =
+        {
+            Severity.Debug, Severity.Informational, Severity.Warning, Severity.Error, Severity.Critical
+        };
+
+        private static string Tag(Severity severity)
+        {
+            return "<" + severity + ">";
+        }
+
+        // Lists the severities whose tag occurs in the text, in the order of Severities.
+        private static Severity[] TaggedIn(string text)
+        {
+            return Severities.Where(s => text.Contains(Tag(s))).ToArray();
+        }
+
         [Fact]
         public void ConsoleWriterWritesEnabledSeveritiesOnly()
+        {
+            var text = WriteAllToConsole(WarningAndUp);
+            Assert.Equal(new[] { Severity.Warning, Severity.Error, Severity.Critical }, TaggedIn(text));
+        }
+
+        [Fact]
+        public void ConsoleWriterHonoursGapsInTheMap()
+        {
+            var text = WriteAllToConsole(InformationalAndError);
+            Assert.Equal(new[] { Severity.Informational, Severity.Error }, TaggedIn(text));
+        }
+
+        private static string WriteAllToConsole(SeverityMap map)
         {
             // Console.Out is process-wide, so the finally block puts the original writer back even
             // if a Write throws.
@@ -34,31 +69,49 @@
             Console.SetOut(output);
             try
             {
-                var writer = new ConsoleWriter(WarningAndUp);
-                writer.Write(Severity.Debug, "<debug>");
-                writer.Write(Severity.Warning, "<warning>");
-                writer.Write(Severity.Critical, "<critical>");
+                var writer = new ConsoleWriter(map);
+                foreach (var severity in Severities)
+                {
+                    writer.Write(severity, Tag(severity));
+                }
             }
             finally
             {
                 Console.SetOut(original);
             }
 
-            var text = output.ToString();
-            Assert.DoesNotContain("<debug>", text);
-            Assert.Contains("<warning>", text);
-            Assert.Contains("<critical>", text);
+            return output.ToString();
         }
 
         [Fact]
         public void FileWriterWritesEnabledSeveritiesOnly()
+        {
+            var text = WriteToFile(WarningAndUp, Severity.Debug, Severity.Informational, Severity.Error);
+            // Exact equality also proves the Debug and Informational messages were never written.
+            Assert.Equal(Tag(Severity.Error), text);
+
+            text = WriteToFile(WarningAndUp, Severities);
+            Assert.Equal(new[] { Severity.Warning, Severity.Error, Severity.Critical }, TaggedIn(text));
+        }
+
+        [Fact]
+        public void FileWriterHonoursGapsInTheMap()
+        {
+            var text = WriteToFile(
+                InformationalAndError,
+                Severity.Debug, Severity.Informational, Severity.Warning, Severity.Critical, Severity.Error);
+            Assert.Equal(new[] { Severity.Informational, Severity.Error }, TaggedIn(text));
+        }
+
+        // The last severity must be enabled in the map, because its tag marks the end of the output.
+        private static string WriteToFile(SeverityMap map, params Severity[] severities)
         {
             // A fresh folder with a random name keeps runs apart, and the finally block deletes
             // it.
             var directory = Path.Combine(Path.GetTempPath(), "logtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, "test.log");
-            var writer = new FileWriter("File", WarningAndUp);
+            var writer = new FileWriter("File", map);
             try
             {
                 writer.Directory = directory;
@@ -67,14 +120,17 @@
                 // contents can be compared.
                 writer.LogTimeStamp = false;
 
-                writer.Write(Severity.Debug, "<debug>");
-                writer.Write(Severity.Error, "<error>");
-
+                foreach (var severity in severities)
+                {
+                    writer.Write(severity, Tag(severity));
+                }
+
+                var lastTag = Tag(severities.Last());
                 var text = string.Empty;
                 var deadline = DateTime.UtcNow.AddSeconds(5);
                 // The file is polled for up to five seconds, which allows the write to land after
                 // Write returns.
-                while (!text.Contains("<error>") && DateTime.UtcNow < deadline)
+                while (!text.Contains(lastTag) && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(20);
                     if (File.Exists(path))
@@ -88,8 +144,7 @@
                         }
                     }
                 }
-                // Exact equality also proves the Debug message was never written.
-                Assert.Equal("<error>", text);
+                return text;
             }
             finally
             {
@@ -101,21 +156,35 @@
         [Fact]
         public void InMemoryCollectorFlushesEnabledSeveritiesOnly()
         {
-            using (var collector = new InMemoryCollector("Memory", WarningAndUp))
-            {
-                // With FlushPeriod set to 0 no timed flush runs, so only the explicit Flush
-                // produces the single batch.
+            AssertFlushes(WarningAndUp, Severity.Warning, Severity.Error, Severity.Critical);
+        }
+
+        [Fact]
+        public void InMemoryCollectorHonoursGapsInTheMap()
+        {
+            AssertFlushes(InformationalAndError, Severity.Informational, Severity.Error);
+        }
+
+        private static void AssertFlushes(SeverityMap map, params Severity[] expected)
+        {
+            using (var collector = new InMemoryCollector("Memory", map))
+            {
+                // With FlushPeriod set to 0 no timed flush runs, and capacity 5 has room for one
+                // message of each severity, so only the explicit Flush produces the single batch.
                 collector.FlushPeriod = 0;
+                collector.Capacity = 5;
                 LogMessage[] flushed = null;
                 collector.Flushed += (s, e) => flushed = e.Messages;
 
-                collector.Write(Severity.Informational, "info");
-                collector.Write(Severity.Warning, "warning");
+                foreach (var severity in Severities)
+                {
+                    collector.Write(severity, Tag(severity));
+                }
                 collector.Flush();
 
-                var message = Assert.Single(flushed);
-                Assert.Equal(Severity.Warning, message.Severity);
-                Assert.Equal("warning", message.Message);
+                Assert.NotNull(flushed);
+                Assert.Equal(expected, flushed.Select(m => m.Severity));
+                Assert.Equal(expected.Select(s => Tag(s)), flushed.Select(m => m.Message));
             }
         }
 
@@ -151,11 +220,12 @@
                 var trace = new CommTrace(WarningAndUp);
 
                 trace.Write(Severity.Debug, "dbg");
+                trace.Write(Severity.Informational, "info");
                 trace.Write(Severity.Warning, "warn");
 
                 await accepted.WaitAsync(TimeSpan.FromSeconds(5));
                 // Eleven bytes make one frame: a 7-byte header plus the 4 bytes of "warn". The
-                // Debug write sends nothing, so the Warning frame comes first.
+                // Debug and Informational writes send nothing, so the Warning frame comes first.
                 var frame = new byte[11];
                 await server.ReadExactlyAsync(frame).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
 
